Real-time pricing is all-or-nothing when engine results are matched back to the caller's keys. When two keys hold the same price parameter, only the first can get a price, and a second result for that parameter throws. One product id that is not a Guid, or one result matching no parameter, loses the prices of the whole list. Every displayable key should get its own price, keys filtered out by a customised handler should get none, and repeated or unusable results should not disturb the rest. Customised handlers should be able to learn which products were passed over.

The loop in Execute does two jobs at once. It turns each engine result into a ProductPriceDto, and it works out which of the caller's Guid keys that price belongs to. The second job is where it is fragile, because it assumes that every result matches exactly one key and that every ProductId parses. The comments in the loop already admit that neither assumption is guaranteed.

Take two keys, K1 and K2, that both hold the same parameter P. If the engine answers with one result for P, First finds K1, the price goes under K1, and K2 is silently absent. If the engine answers twice for P, First finds K1 both times, and the second Add throws ArgumentException on the duplicate key. In neither case does K2 get a price, although the engine has supplied everything needed to fill it.

The second weakness is the parse. Suppose the list holds one product with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and another with id ABC-100. The first is mapped and added, then Guid.Parse throws FormatException on the second. The assignment to RealTimePricingResults sits after the loop, so the good price is thrown away with the bad one. A result whose parameter matches nothing has the same effect, since First throws when there is no match.

There is a quieter problem in which dictionary gets searched. The engine is given displayablePriceParameters, but the lookup runs over parameter.ProductPriceParameters, the unfiltered input. If a subclass drops K1 and keeps K2, and both hold P, the price lands under K1, the key that was meant to have none. Once a price goes to every matching key, searching the unfiltered input would be worse still, because a dropped key would regularly receive one. So the lookup has to move to the displayable dictionary.

That move has a consequence I accept. A subclass that returns the same parameters under new Guid keys would now see prices under those new keys instead of the caller's. The method is documented as a place to drop parameters, not to rename them, so such an override is probably not in use, but I want the documentation to say that the returned keys are the ones that get priced. In the other direction, a subclass that substitutes a different parameter object under the same key starts to work, where First over the original input would probably find nothing.

I move the whole matching job into its own method, GetPricesByCallerKey, which takes the displayable parameters and returns the finished dictionary. Execute then only assigns it and checks whether it is empty. The call stays inside the existing try, so a cancellation raised by the engine, or while its results are being walked, still leaves the method before anything is assigned. The comment about that needs new wording because the loop no longer sits beside it, but what it promises remains true.

For the match itself I keep the == comparison between the parameter held by the key and the result's key. Building a lookup keyed by the parameter would avoid scanning the list for each result, and it is tempting. But it would switch to Equals and GetHashCode, and I would have to check that those agree with == on ProductPriceParameter and that the engine does not alter a parameter on the way through. The scan replaces a First that is also linear, so the cost remains of the same order.

Each matching key gets its own ProductPriceDto. I could map once and put the same object under K1 and K2, but a later handler that adjusts the price for one key would then change the other as well. Calling MapPricingServiceResultToProductPriceDto once per key avoids that. The mapping probably builds a fresh object on each call, given its name and the way its return value is modified straight away, and that is worth confirming in the helper.

Repeated results need a rule. If the engine answers twice for P, the first result fills both K1 and K2, and the second finds both keys taken. I keep the first price and ignore the later one, so the outcome follows the engine's own order and nothing throws. The same rule covers a single key for which the engine returns two results, which fails today on the second Add.

I considered collapsing equal parameters before calling the engine, so that P is asked about only once. That would change what the engine receives, and an implementation may depend on seeing every key. The engine is handed the same dictionary as before, and only the reading of its answer changes. Whether a particular engine copes with a shared parameter internally still has to be checked on that side.

Passing over an unusable result has a cost: a missing price is less noticeable than an exception. I don't want the handler to choose how that is recorded, so I add an override point, OnPricingResultSkipped, which receives the product id exactly as the engine gave it and does nothing by default. It fits the class, which already offers protected virtual methods for the cache key and for filtering. It is called for an id that does not parse and for a parameter that no displayable key holds, but not for a mere repeat, because in that case the product does have a price.

The id can also be null. Guid.Parse throws on null, while Guid.TryParse returns false, so a null id follows the same path as ABC-100 and the hook may receive null. I say so in its documentation. I declare the out variable on its own line so that the code does not ask for a newer language version than the interpolated string in GetCacheKey already does.

If every result is passed over, the dictionary is empty. The existing check on productPriceDisplayable.Any() then returns the error result, just as it does when the engine sends nothing back. That is the right answer, because nothing usable was found, and the header's statement that only a non-empty priced result reaches NextHandler still holds. I add a short comment there, since an empty dictionary now has a second cause.

Tests should pin down the shared parameter first: K1 and K2 with P and one engine result give two entries with separate dto objects, and two results for P give the same two entries from the first result. A list with a valid id and ABC-100 should yield one price and one call to the hook, and a list with only ABC-100 should return the error without reaching the next handler. A subclass that drops K1 while K2 holds the same parameter should see a price under K2 alone. A cancellation part-way through the results should still leave RealTimePricingResults unset.

@@ -5,6 +5,9 @@
  * ServiceDown until the entry expires after RetryMinutes. Product and price visibility for the
  * website are checked before the engine is called. Only a non-empty priced result reaches
  * NextHandler. Each error path returns at once without calling it.
+ * An engine result is placed under every displayable key that holds its parameter. A result that
+ * cannot be placed, because its ProductId is not a Guid or no displayable key holds its
+ * parameter, is passed over and the remaining results keep their prices.
  */
 using System;
 using System.Collections.Generic;
@@ -75,31 +78,20 @@
             }
 
             // The default returns the input unchanged, so every parameter is sent to the engine
-            // unless a subclass filters them.
+            // unless a subclass filters them. Only the keys returned here can receive a price.
             var displayablePriceParameters = GetDisplayablePriceParameters(unitOfWork, parameter.ProductPriceParameters);
 
             if (displayablePriceParameters.Any())
             {
-                Dictionary<Guid, ProductPriceDto> productPriceDisplayable = new Dictionary<Guid, ProductPriceDto>();
                 try
                 {
-                    foreach (var productPriceResult in RealTimePricingEngine.GetPricingResultsForProductList(displayablePriceParameters))
-                    {
-                        ProductPriceDto priceForDisplay = GetProductHandlerHelper.MapPricingServiceResultToProductPriceDto(productPriceResult.Value);
-                        // Guid.Parse throws FormatException if the engine's ProductId is not a
-                        // Guid, and the catch below does not handle that.
-                        priceForDisplay.ProductId = Guid.Parse(productPriceResult.Key.ProductId);
-                        // This maps the engine's key back to the caller's Guid by matching the
-                        // parameter value. First throws if no value matches. If two caller keys
-                        // hold an equal parameter, both resolve to the first key, and the Add
-                        // below then throws on the duplicate key.
-                        Guid key = parameter.ProductPriceParameters.First(o => o.Value == productPriceResult.Key).Key;
-                        productPriceDisplayable.Add(key, priceForDisplay);
-                    }
+                    Dictionary<Guid, ProductPriceDto> productPriceDisplayable = GetPricesByCallerKey(displayablePriceParameters);
 
-                    // This is assigned only after the whole loop succeeds, so a cancellation
-                    // part-way leaves RealTimePricingResults unset.
+                    // This is assigned only after every engine result has been read, so a
+                    // cancellation part-way leaves RealTimePricingResults unset.
                     result.RealTimePricingResults = productPriceDisplayable;
+                    // Empty means the engine returned nothing, or nothing that could be placed
+                    // under a displayable key.
                     if (!productPriceDisplayable.Any())
                     {
                         return CreateErrorServiceResult(
@@ -139,12 +131,66 @@
         }
 
         /// <summary>
-        /// This is an override point for dropping parameters that should not be priced. An empty
-        /// return leads to the NoProductsFound error.
+        /// This is an override point for noting an engine result that was passed over, either
+        /// because its ProductId is not a Guid or because no displayable key holds its parameter.
+        /// The id is given as the engine returned it and may be null. The default does nothing.
+        /// </summary>
+        protected virtual void OnPricingResultSkipped(string productId)
+        {
+        }
+
+        /// <summary>
+        /// This is an override point for dropping parameters that should not be priced. Prices are
+        /// placed under the keys of the returned dictionary, so a dropped key gets no price even if
+        /// a remaining key holds the same parameter. An empty return leads to the NoProductsFound
+        /// error.
         /// </summary>
         protected virtual IDictionary<Guid, ProductPriceParameter> GetDisplayablePriceParameters(IUnitOfWork unitOfWork, IDictionary<Guid, ProductPriceParameter> productPriceParameters)
         {
             return productPriceParameters;
         }
+
+        /// <summary>
+        /// Calls the engine and places each price under every displayable key that holds the priced
+        /// parameter. Results that cannot be placed go to OnPricingResultSkipped.
+        /// </summary>
+        protected virtual Dictionary<Guid, ProductPriceDto> GetPricesByCallerKey(IDictionary<Guid, ProductPriceParameter> displayablePriceParameters)
+        {
+            var pricesByCallerKey = new Dictionary<Guid, ProductPriceDto>();
+
+            foreach (var productPriceResult in RealTimePricingEngine.GetPricingResultsForProductList(displayablePriceParameters))
+            {
+                Guid productId;
+                if (!Guid.TryParse(productPriceResult.Key.ProductId, out productId))
+                {
+                    OnPricingResultSkipped(productPriceResult.Key.ProductId);
+                    continue;
+                }
+
+                // Several keys may hold the same parameter, and each of them is owed a price.
+                List<Guid> callerKeys = displayablePriceParameters
+                    .Where(o => o.Value == productPriceResult.Key)
+                    .Select(o => o.Key)
+                    .ToList();
+
+                if (!callerKeys.Any())
+                {
+                    OnPricingResultSkipped(productPriceResult.Key.ProductId);
+                    continue;
+                }
+
+                // If the engine repeats a parameter, its first result stands.
+                foreach (Guid callerKey in callerKeys.Where(o => !pricesByCallerKey.ContainsKey(o)))
+                {
+                    // Mapped once per key, so that a later change to one key's price does not
+                    // reach another key.
+                    ProductPriceDto priceForDisplay = GetProductHandlerHelper.MapPricingServiceResultToProductPriceDto(productPriceResult.Value);
+                    priceForDisplay.ProductId = productId;
+                    pricesByCallerKey.Add(callerKey, priceForDisplay);
+                }
+            }
+
+            return pricesByCallerKey;
+        }
     }
 }
